The interactable scene helpers accept set-ups that cannot make sense and only go wrong later, far from the mistake. A tile can be added under a map value below 1 or one another kind of tile already has, and several doors can be given the same coordinates. Asking for a live component that no tile carries fails without saying which.

Such set-ups should be refused at once, with a message naming the value, coordinates or type. An exception thrown while a registered level is built should reach the test as itself, not wrapped. Valid set-ups, including building a level again, must keep working.

These helpers take small numbers and coordinates typed by hand in tests, and none of them looks at what it is given. AddTile documents that a map value is the tileset index plus one, yet it goes straight from taking the type's name to making the game object, whatever the value is. AddDoors says it wants one override per door, but starts building without checking that the doors differ. A wrong argument therefore survives the set-up and probably shows up as a missing tile or an odd door many frames later.

The lower bound follows from the documented rule. Index 0 is map value 1, so nothing below 1 can name a tileset entry. With a map value of 0, the present lines carry on and create the object for an index of -1. The new lines throw an ArgumentOutOfRangeException that carries the 0 and says values start at 1. A value of 1 passes that check, and 6, which existing tests use for a TextPrompt, passes it as well.

The taken-value case needs more care. The simplest rule would refuse any value that is already in the tileset. But a registered scene keeps one LevelScene object, and its set-up runs each time the registered build runs. If the tileset survives between builds, which I still have to check, a level that is loaded again would meet its own earlier entries and fail for no good reason. So I refuse a value only when the entry holding it has a different name, the name here being the type's name.

As an example, take a set-up that adds a TextPrompt on 6 and then an EndOfLevelInteractable on 6. Today the second call goes ahead like the first. With the check it compares against index 5, finds the entry named TextPrompt, and throws an ArgumentException saying that map value 6 already stands for TextPrompt. Adding TextPrompt on 6 a second time still goes through. That leaves two different prompts on one value unreported, and I accept this as the price of not breaking reloads. The comment states the rule as it really is.

For doors, the likely slip is in Door itself, where x and y default to 0. Door("A") and Door("B") both end up at (0, 0) without anything in the call looking wrong. Grouping the overrides by DoorCoords catches that, and any other repeated pair, and the message gives the number of doors and the coordinates. For those two doors it reads that 2 doors are given at (0, 0). A single door with the defaults stays valid, so I don't make the coordinates mandatory; I only describe the default on Door.

Both argument checks come before any object is created. In AddDoors the coordinate check precedes the call to AddTile, so a refused call leaves no door tile behind. Because the map value goes on to AddTile unchanged, doors get the range and clash checks with no second copy of them.

Live fails already when nothing matches, because First throws an InvalidOperationException, but that exception has no idea which component was wanted. I keep the exception type and the same filter, and replace only the message. Taking the first match or null and then throwing with the type's name does that. The filter uses the engine's own comparison with null, so what comes out is either a usable component or a plain null, and the null-coalescing throw is safe here.

The exceptions raised in a set-up have one more obstacle. Register runs the build through MethodInfo.Invoke, which wraps anything thrown inside in a TargetInvocationException whose own message says nothing about tiles or doors. The new messages would be buried for every registered level. I unwrap the inner exception and rethrow it through ExceptionDispatchInfo, which keeps the stack trace from the set-up. There is also a reflection flag that turns the wrapping off, but it doesn't exist on every framework, so the catch is the safer choice. The helper returns what Invoke returns, which leaves the lambda given to SceneManager.Register with the same shape as before.

The one thing callers could notice, besides clearer failures, is a set-up that now throws where it used to pass. That happens only if an existing test uses a map value below 1, shares a value between two kinds of tile or places two doors on one cell. I expect none does so on purpose, but it is worth checking before this goes in.

Tests should pin the boundaries: 0 is refused and 1 is not refused for its range, a value held by another type is refused while the same type on the same value is accepted, and two default doors are refused while one is accepted. One test should go through Register with a bad value and expect the ArgumentException itself. Another should ask Live for an absent type and find its name in the message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using FMODUnity;
 using I2.Loc;
 using TMPro;
@@ -53,8 +54,25 @@
     {
         var scene = new LevelScene();
         var build = typeof(LevelScene).GetMethod("Build", BindingFlags.Instance | BindingFlags.NonPublic);
-        SceneManager.Register(path, () => build.Invoke(scene, new object[] { map, (Action<LevelScene>)(s => Setup(s, setup)) }));
+        SceneManager.Register(path, () => InvokeBuild(build, scene, map, s => Setup(s, setup)));
         return scene;
+    }
+
+    /// <summary>
+    /// Runs a scene's build by reflection. An exception from the build or its setup comes out as it was
+    /// thrown, not wrapped by the reflected call, so a test sees the mistake itself.
+    /// </summary>
+    private static object InvokeBuild(MethodInfo build, LevelScene scene, string map, Action<LevelScene> setup)
+    {
+        try
+        {
+            return build.Invoke(scene, new object[] { map, setup });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>Loads a level and runs frames until its tiles are loaded, without waiting for input (a prompt opened at load keeps it off).</summary>
@@ -119,11 +137,20 @@
 
     /// <summary>
     /// Adds a tileset entry (map value = tileset index + 1) whose prefab carries T, set up by setup:
-    /// a tile of type T, or a plain Tile with T on it.
+    /// a tile of type T, or a plain Tile with T on it. Map values start at 1, and one that stands for
+    /// another type's tile is refused; the same type may come again, as when a level is built anew.
     /// </summary>
     public static T AddTile<T>(LevelScene scene, int mapValue, Action<T> setup = null) where T : Component
     {
         string name = typeof(T).Name;
+        if (mapValue < 1)
+            throw new ArgumentOutOfRangeException(nameof(mapValue), mapValue, $"The map value of {name} is its tileset index + 1, so it starts at 1.");
+        foreach (var entry in scene.Tileset.defaultTiles.Tiles)
+        {
+            if (entry.tileValue == mapValue - 1 && entry.name != name)
+                throw new ArgumentException($"Map value {mapValue} already stands for {entry.name}; {name} needs another one.", nameof(mapValue));
+        }
+
         GameObject go = Inactive(name);
         if (!typeof(Tile).IsAssignableFrom(typeof(T))) go.AddComponent<Tile>();
         var component = go.AddComponent<T>();
@@ -147,9 +174,17 @@
     /// An exit door tile (Tile + EndOfLevelInteractable with an animator, an open-door emitter and a
     /// lock piece; its click ends the level as the prefab's inspector wires it), plus the scene's
     /// SetupEndOfLevelConditions (one override per door given) and LevelCompleteSFX.
+    /// Doors that share their coordinates are refused before anything is added.
     /// </summary>
     public static void AddDoors(LevelScene scene, int mapValue, params SetupEndOfLevelConditions.EndOfLevelOverrideParams[] overrides)
     {
+        var shared = overrides.GroupBy(o => o.DoorCoords).FirstOrDefault(g => g.Count() > 1);
+        if (shared != null)
+        {
+            throw new ArgumentException(
+                $"{shared.Count()} doors are given at ({shared.Key.x}, {shared.Key.y}); each door needs its own coordinates.", nameof(overrides));
+        }
+
         AddTile<EndOfLevelInteractable>(scene, mapValue, door =>
         {
             door.animator = door.gameObject.AddComponent<Animator>();
@@ -163,15 +198,20 @@
         SceneObject<StudioEventEmitter>("Level Complete SFX", e => e.Event = "event:/SFX/LevelComplete").gameObject.AddComponent<LevelCompleteSFX>();
     }
 
+    /// <summary>
+    /// The override of one door for AddDoors. Without x and y the door is at (0, 0), so in a scene with
+    /// several doors at most one can leave them out.
+    /// </summary>
     public static SetupEndOfLevelConditions.EndOfLevelOverrideParams Door(string levelToLoad, bool locked = false, int x = 0, int y = 0, params Vector2Int[] goals)
         => new SetupEndOfLevelConditions.EndOfLevelOverrideParams
         {
             levelToLoad = new SceneReference { ScenePath = levelToLoad }, isLocked = locked, DoorCoords = new Vector2Int(x, y), EndOfLevelTileCoords = goals.ToList()
         };
 
-    /// <summary>The live (non-ghost) component of type T on the board.</summary>
+    /// <summary>The live (non-ghost) component of type T on the board; when no tile carries one, the exception names T.</summary>
     public static T Live<T>(LevelScene scene) where T : Component
-        => scene.TileManager.allTiles.Select(t => t.GetComponent<T>()).First(c => c != null);
+        => scene.TileManager.allTiles.Select(t => t.GetComponent<T>()).FirstOrDefault(c => c != null)
+            ?? throw new InvalidOperationException($"No tile on the board carries a {typeof(T).Name}.");
 
     /// <summary>A text block as the inspector makes one.</summary>
     public static TextPrompt.TextBlock Block(string term) => new TextPrompt.TextBlock
